The fBm generator returns the plain weighted sum of its octaves, so the range of its output depends on Octaves and Persistence. Adding octaves for detail or raising Persistence for roughness also stretches the values, and anyone mapping noise to grey levels or a threshold has to retune by hand each time. Let callers ask, at construction or later through a `Normalized` property, for output that stays within the range of the underlying Perlin noise whatever the octave settings, including fractional octave counts. Generators that do not ask for it must return exactly what they return today.

Next adds up one base noise value per octave, each multiplied by an entry of exponents, and hands the sum back as it is. The entries start at 1 and each following one is the previous times Persistence. Nothing relates the sum to the total of those weights, so the possible range of the result is the range of the base noise multiplied by that total. That makes two settings meant for detail and roughness act as a volume control too.

The figures make it concrete. With Octaves 3.5 and Persistence 0.5 the entries are 1, 0.5, 0.25 and 0.125, and the last one counts only half, so the weights total 1.8125. If the base noise returned 1 at every sampled point, Next would return 1.8125. With four full octaves and Persistence 1 the same base values give 4. A caller that maps one of these comfortably to pixels clips or flattens the other.

I want an opt-in mode that divides by that total. In the first example the scale becomes 1 / 1.8125, about 0.5517, and the result is 1 up to float rounding; in the second it is 0.25 and the result is again 1. More generally, if the base noise stays within some bound, the normalised sum stays within the same bound. I do not need to know what that bound is, which matters because it belongs to the base class.

It has to be opt-in. The program creates this generator with its parameterless constructor, both for the FBM noise type and as the default source inside WashedFNG2D with a 0.5f argument next to it. That argument was probably chosen against the raw output, and existing images would change if scaling were always on. So the flag starts false, the scale is then exactly 1.0f, and multiplying a float by one leaves the value alone.

An alternative is to scale the entries of exponents themselves, so that Next needs no extra multiplication. I decide against it because the array is protected and documented as the cache of exponent values. A subclass may well read it and expect the first entry to be 1 and the rest to be powers of Persistence. Keeping the scale in its own private field leaves that meaning intact and makes switching the mode on and off a matter of one number.

Another option is to compute the total inside Next while the octaves are being summed. That would be simple, but it repeats the same additions and a division for every pixel although the answer depends only on the state. The class already prepares its weights in FullInit for this reason, so the scale belongs there too, computed right after the exponents are filled. The price is a second loop that must mirror the one in Next, and I leave a comment in Next saying so.

The fractional octave is where a careless version goes wrong. Adding up the whole exponents array for Octaves 3.5 would give 1.875 instead of 1.8125, and for Octaves 3 it would count a fourth entry that Next never uses. The total therefore follows the same split: whole octaves at full weight, then the remainder times the next entry. This also keeps the smooth transition that the fractional part exists for, because the total moves from 1.75 through 1.8125 to 1.875 as Octaves goes from 3 to 4.

Two unusual settings need a decision. If Persistence is negative, the weights alternate in sign and their plain sum underestimates the possible swing, so I add absolute values. If Octaves is 0, no octave contributes and the total is 0; the scale falls back to 1 rather than dividing by zero, and the result remains 0. With Octaves 0.5 the raw output is half the base noise, while the normalised output is the full base noise, which is what a constant range means, though it does lose the fade-in below one octave.

Normalising bounds the range; it does not promise that the range is filled. Octaves rarely peak together, so typical values will probably sit well inside the bound, and more so with many octaves. Stretching to the observed minimum and maximum would need a pass over a whole image, which a point-by-point generator cannot do. The property documentation should speak of staying within the range, not of reaching its ends.

State changes have to keep the mode. The State setter calls FullInit when the new state differs from the old one, and since FullInit refreshes the scale with the current flag, a normalised generator stays normalised with the right total. When the state is equal, the exponents are not rebuilt and the old scale is still correct. If FNGState can be altered in place, the exponents already go stale without the setter, and the scale would go stale with them; that remains to be checked, but it is no new kind of problem.

For locking I follow State: the Normalized setter takes the same lock, so it cannot interleave with a state change and store a scale for the wrong weights. Next takes no lock of its own around the sum, and I leave that alone. It reads a single scale field instead of a flag plus a total, and the new scale is worked out before it is stored, so toggling the mode never exposes a half-updated pair. The extra constructor simply delegates to the existing one and then sets the property.

Tests should compare a raw and a normalised generator built from equal states, assuming equal states seed the lattice equally. For Octaves 3.5 and Persistence 0.5 the raw value should be 1.8125 times the normalised one within a small tolerance, and with Octaves 1 both should agree. Further cases are switching Normalized on and off again and getting the identical raw value back, assigning a new State while normalised, a negative Persistence, and Octaves 0 returning 0 rather than NaN.

@@ -35,6 +35,23 @@
             FullInit();
         }
 
+        /// <summary>
+        /// Instantiates a 2D Fractal Brownian Motion fractal noise generator
+        /// and selects whether its output is normalized.
+        /// </summary>
+        /// <param name="state">
+        /// Initial state of the generator.
+        /// </param>
+        /// <param name="normalized">
+        /// Initial value of <see cref="Normalized" />.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if <paramref name="state" /> is a null value.
+        /// </exception>
+        public FbmFNG2D(FNGState state, bool normalized) : this(state) {
+            Normalized = normalized;
+        }
+
         private void FullInit() {
             // One extra entry covers a fractional octave. For example, Octaves 3.5 with
             // Persistence 0.5 gives 4 entries: 1, 0.5, 0.25, 0.125.
@@ -45,6 +62,28 @@
             for (int i = 1; i < nExps; i++) {
                 exponents[i] = exponents[i - 1] * currentState.Persistence;
             }
+            outputScale = ComputeScale();
+        }
+
+        private float ComputeScale() {
+            if (!normalized) {
+                return 1.0f;
+            }
+            // Sums the weights exactly as Next applies them. For example, Octaves 3.5 with
+            // Persistence 0.5 gives 1 + 0.5 + 0.25 + 0.5 * 0.125 = 1.8125. Absolute values
+            // keep the bound valid for a negative Persistence.
+            float total = 0.0f;
+            int nOctaves = (int)currentState.Octaves;
+            int i = 0;
+            for (; i < nOctaves; i++) {
+                total += System.Math.Abs(exponents[i]);
+            }
+            float remainder = currentState.Octaves - nOctaves;
+            if (remainder > 0) {
+                total += remainder * System.Math.Abs(exponents[i]);
+            }
+            // Without any octave the noise is 0, so there is nothing to scale.
+            return total > 0 ? 1.0f / total : 1.0f;
         }
 
         /// <summary>
@@ -59,12 +98,34 @@
                 lock (this) {
                     FNGState oldState = currentState;
                     base.State = value;
-                    // The base setter reseeds the lattice if needed; the exponents are rebuilt
-                    // here only if the state differs from the old one. A null value leaves both
-                    // unchanged.
+                    // The base setter reseeds the lattice if needed; the exponents and the output
+                    // scale are rebuilt here only if the state differs from the old one. A null
+                    // value leaves all of them unchanged.
                     if (!oldState.Equals(currentState)) {
                         FullInit();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the sum of the octaves is divided by their total weight.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// If true, the output stays within the range of the underlying Perlin
+        /// noise (up to rounding) for any Octaves and Persistence. The value is
+        /// kept when <see cref="State" /> changes.
+        /// This property uses thread locking.
+        /// </remarks>
+        public bool Normalized {
+            get {
+                return normalized;
+            }
+            set {
+                lock (this) {
+                    normalized = value;
+                    outputScale = ComputeScale();
                 }
             }
         }
@@ -82,7 +143,7 @@
         /// y (ordinate) value.
         /// </param>
         /// <returns>
-        /// New 2D noise value.
+        /// New 2D noise value, scaled if <see cref="Normalized" /> is true.
         /// </returns>
         public override float Next(float x, float y) {
             float value = 0.0f;
@@ -90,7 +151,7 @@
             int i = 0;
             for (; i < nOctaves; i++) {
                 // Each octave is weighted by the next power of Persistence, and the coordinates
-                // are then scaled by Lacunarity.
+                // are then scaled by Lacunarity. ComputeScale has to sum the same weights.
                 value += base.Next(x, y) * exponents[i];
                 x *= currentState.Lacunarity;
                 y *= currentState.Lacunarity;
@@ -101,7 +162,7 @@
             if (remainder > 0) {
                 value += remainder * base.Next(x, y) * exponents[i];
             }
-            return value;
+            return value * outputScale;
         }
 
         /// <summary>
@@ -109,5 +170,13 @@
         /// different exponent values (used as cache).
         /// </summary>
         protected float[] exponents;
+
+        private bool normalized = false;
+
+        /// <summary>
+        /// Factor applied to the sum of the octaves; 1 unless the output
+        /// is normalized.
+        /// </summary>
+        private float outputScale = 1.0f;
     }
 }
